The rich document model describes a table as rows of cells that may span columns, plus relative column weights, but it cannot say how many grid columns the table has or how wide anything comes out. Every writer has to work that out itself, including what to do with spans below 1 or weights that don't match the columns. Let the model answer this: columns per row and per table, and column and cell widths for a given table width. Unusable weights should give equal columns. Stored values and existing members must keep behaving as they do.

The table part of this model is pure storage. A cell holds a ColSpan that starts at 1, a row holds a list of cells, and a table holds its rows and a list of ColumnWeights. Those numbers only mean something together: the spans decide how many grid columns exist, and the weights are ratios over exactly those columns. Nothing in these classes puts them together, so the meaning of a table is left to whoever writes it out.

That has a cost already. One writer derives the column count by summing Math.Max(1, c.ColSpan) over each row, taking the largest row and using 1 when there are no rows. It then treats every weight as 1.0 when the number of weights differs from that count. These are sensible rules, but they are rules about the model, and another writer that forgets one of them will lay out the same table differently.

ColSpan is a plain settable int, so a reader can store 0 or a negative number in it. I don't want to clamp it in the setter, because then a value read back would differ from the one assigned, which changes an existing member. Instead the cell gets a separate read-only GridSpan that is never less than 1. With ColSpan at 0, ColSpan still reads 0 and GridSpan reads 1; with ColSpan at 3 both read 3. The comment on ColSpan has to point at this, since "1 means no spanning" says nothing about lower values.

With that in place the counts follow easily. A row's ColumnCount is the sum of its cells' GridSpan, and the table's ColumnCount is the largest of those, starting from 1. Starting from 1 covers both a table without rows and a table whose rows hold no cells. The second case matters because dividing a width by zero columns would be meaningless. I compute these on each read rather than storing them, because Rows and Cells are open lists that readers fill at any time and a stored count would go stale.

For widths, GetColumnWidths takes the table width and returns one entry per grid column. The unit is whatever the caller passes in, so points and twips both work and the model stays free of any format's units. The weights are used only if there is exactly one per column and each is finite and greater than zero; otherwise the columns are equal. A zero weight could be read as a column of no width, but text cannot be set in such a column, so I treat it as unusable like a negative one. I fall back for the whole table and don't patch single weights, because a made-up value among real ratios would distort the others.

Take weights 1, 1, 2 on a three-column table 400 wide. The present comment promises the last column half the width, yet the class only hands back the three weights and the caller does the division. With the new method the result is 100, 100, 200. If the same weights sit on a table whose widest row covers four columns, the result is 100 for each of the four.

Writers mostly place cells, though, and a spanning cell needs the sum of the columns under it. GetCellWidths does this for one row. On the 400-wide table above, a row with a cell of ColSpan 2 followed by a plain cell gives 200 and 200. I pass a row index and not a row object on purpose: a row taken from the table can never cover more columns than the table's own ColumnCount, so the walk over the columns stays in range. A foreign row would offer no such guarantee. A bad index fails in the list indexer as usual.

A short row is left short. If a row has a single plain cell in that three-column table, its only width is 100 and the remaining 300 is not given to anyone; whether to pad the row or leave a gap is the writer's choice. The counting reads best with LINQ, so the file needs System.Linq. The existing lines spell out System.Collections.Generic in full, but extension methods need the using directive, while Math can stay qualified as System.Math.

Tests should pin down ColSpan 0 counting as one column while still reading back as 0, the count of 1 for a table with no rows and for one with only empty rows, the 1, 1, 2 split, and equal columns for a wrong number of weights as well as for a zero, negative or NaN weight. One spanning row and one short row cover the cell widths. Comparisons should allow a small tolerance, since a split such as three equal thirds is not exact in doubles. Moving the existing writers onto these members can follow separately, as nothing they use today changes.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace TaldeBex.Services.Converters;
 
 /// <summary>
@@ -48,14 +50,25 @@
     public string? BgHexColor { get; set; }
     public bool IsHeader { get; set; }
     /// <summary>
-    /// Number of grid columns this cell covers; 1 means no spanning.
+    /// Number of grid columns this cell covers; 1 means no spanning. Kept exactly as it was set,
+    /// so it can be below 1; use <see cref="GridSpan"/> when counting columns.
     /// </summary>
     public int ColSpan { get; set; } = 1;
+    /// <summary>
+    /// <see cref="ColSpan"/> as it counts on the grid: never less than 1, since every cell
+    /// takes up at least one column.
+    /// </summary>
+    public int GridSpan => System.Math.Max(1, ColSpan);
 }
 
 public sealed class RichTableRow
 {
     public System.Collections.Generic.List<RichTableCell> Cells { get; } = new();
+    /// <summary>
+    /// Number of grid columns the cells cover together, spans included. A short row covers
+    /// fewer columns than its table has.
+    /// </summary>
+    public int ColumnCount => Cells.Sum(c => c.GridSpan);
     public bool IsHeader { get; set; }
 }
 
@@ -63,10 +76,49 @@
 {
     public System.Collections.Generic.List<RichTableRow> Rows { get; } = new();
     /// <summary>
+    /// Number of grid columns, set by the widest row; at least 1, even without rows or cells.
+    /// </summary>
+    public int ColumnCount => Rows.Aggregate(1, (max, r) => System.Math.Max(max, r.ColumnCount));
+    /// <summary>
     /// Relative column widths; only their ratio to one another counts, so 1,1,2 gives the last
-    /// column half the table width.
+    /// column half the table width. <see cref="GetColumnWidths"/> applies them only when there is
+    /// one positive, finite weight per grid column.
     /// </summary>
     public System.Collections.Generic.List<double> ColumnWeights { get; } = new();
+
+    /// <summary>
+    /// Splits the table width over the grid columns by weight, or equally when the weights are
+    /// unusable. The result is in the unit of <paramref name="tableWidth"/>.
+    /// </summary>
+    public double[] GetColumnWidths(double tableWidth)
+    {
+        int count = ColumnCount;
+        bool weighted = ColumnWeights.Count == count
+            && ColumnWeights.All(w => double.IsFinite(w) && w > 0);
+        if (!weighted)
+            return Enumerable.Repeat(tableWidth / count, count).ToArray();
+
+        double total = ColumnWeights.Sum();
+        return ColumnWeights.Select(w => tableWidth * w / total).ToArray();
+    }
+
+    /// <summary>
+    /// Width of each cell in one row; a spanning cell gets the sum of the columns it covers.
+    /// </summary>
+    public double[] GetCellWidths(int rowIndex, double tableWidth)
+    {
+        var cells = Rows[rowIndex].Cells;
+        double[] columns = GetColumnWidths(tableWidth);
+        var widths = new double[cells.Count];
+        int column = 0;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            int end = column + cells[i].GridSpan;
+            for (; column < end; column++)
+                widths[i] += columns[column];
+        }
+        return widths;
+    }
 }
 
 public sealed class RichImageBlock : RichBlock
